In the drop table, the rule for which items a monster can still give is written out twice: once in getMonsterDropItemList and once in rollDrop. Each does its own lookup by SID and its own once-only test, and the two are phrased in opposite senses. If the rule ever changes in one and not the other, the list of remaining drops will disagree with what a roll can actually give. Please have the rule stated once and used by both. Results, their order, the saved record and the public methods must stay exactly as they are.

Two methods answer nearly the same question. getMonsterDropItemList reports which items a monster can still give, and rollDrop starts from that same set before applying the roll. Each fetches the monster's entries from dDrop, handles an unknown SID, and skips entries that are bOnce and already in vDropped. Nothing ties the two copies together, so they agree only because someone has kept them in step.

They are also awkward to compare. One nests the loop inside a successful TryGetValue and adds when the negated condition holds; the other returns early on a failed lookup and continues when the positive condition holds. They are logically equal, but it takes a moment to be sure. Any further condition on availability would have to be inserted twice, in opposite senses, and forgetting one would make the listed drops and the rolled drops drift apart without any error.

I want one private method, droppable, that takes a SID and yields the entries that can still drop. getMonsterDropItemList then just collects item IDs from it, and rollDrop keeps only what belongs to rolling: the comparison against rate, the recording, and the result. I also put the once-only test and the once-only recording side by side as isSpent and markDropped. Both depend on bOnce and on the same key, so reading them together shows that what one records is what the other looks for. markDropped has a single caller, but leaving half of the rule inside rollDrop would defeat the aim.

The tempting shortcut is to have rollDrop call getMonsterDropItemList. That does not work, because that method returns bare item IDs, and rollDrop needs the rate and the bOnce mark of each entry. Going back from an ID to its entry would add a second search, and it would be ambiguous if a monster has the same item in two rows. Sharing whole entries avoids that.

The subtle point is timing. Today rollDrop tests vDropped for each entry as it reaches it, after any earlier entry in the same call has been recorded. Suppose a monster has item 7 in two once-only rows, each with rate 25, and the roll is 10. The first row passes and is recorded, the second finds the key already present, and the result is a single 7. If droppable built a complete list up front, both rows would look available and the result would be 7 twice. So it has to be an iterator with yield return, which tests each entry only when the loop asks for it. With that, the same input still gives a single 7. I state this in a comment, since turning the iterator into a list would look like a harmless cleanup.

Recording while iterating is safe here. The iterator enumerates the monster's entry list, while markDropped adds to vDropped, which is only queried and never enumerated in that loop. Neither public method hands the lazy sequence out; both still return a filled List<int>, so a caller cannot see it change later.

The other paths keep their values. For a SID with no entries, both methods return an empty list now, and with yield break the loop body never runs, so they still do. For an entry with bOnce false and rate 60, a roll of 40 gives the item every time, because isSpent is false and markDropped does nothing; a roll of 60 gives nothing, since the comparison is still rand100 >= info.rate. Entries come out in list order as before. The key is left as it is, so what goes into vDropped is the same and existing saves should probably be unaffected.

The tests already compare the list for a monster before and after a roll, and roll the same monster twice, which covers the shared rule from both sides. The case I would still pin down is the duplicated once-only row: one roll below the rate should return the item once, and the remaining list should then be empty. An unknown SID passed to both methods is also worth an assertion. The cost is one small iterator object per call, which should not matter for something that happens when a monster falls.

@@ -82,6 +82,34 @@
             }
         }
 
+        // 只掉一次的道具是否已經掉過
+        bool isSpent(DropInfo info)
+        {
+            return info.bOnce && vDropped.Contains(key(info));
+        }
+
+        // 記下已掉過的道具 (只記只掉一次的)
+        void markDropped(DropInfo info)
+        {
+            if (info.bOnce)
+                vDropped.Add(key(info));
+        }
+
+        // 這種怪物還能掉的項目
+        IEnumerable<DropInfo> droppable(int sid)
+        {
+            List<DropInfo> vInfo;
+            if (!dDrop.TryGetValue(sid, out vInfo))
+                yield break;
+            // Each entry is tested only when the caller reaches it, so a once-only item recorded
+            // during the loop is also skipped if a later row repeats it.
+            foreach (DropInfo info in vInfo)
+            {
+                if (!isSpent(info))
+                    yield return info;
+            }
+        }
+
         static long key(DropInfo info)
         {
             // Packs SID into the high 32 bits and item ID into the low: SID 3 with item 7 gives
@@ -94,15 +122,8 @@
         public List<int> getMonsterDropItemList(int sid)
         {
             List<int> vItemID = new List<int>();
-            List<DropInfo> vInfo;
-            if (dDrop.TryGetValue(sid, out vInfo))
-            {
-                foreach (DropInfo info in vInfo)
-                {
-                    if (!(info.bOnce && vDropped.Contains(key(info))))
-                        vItemID.Add(info.itemID);
-                }
-            }
+            foreach (DropInfo info in droppable(sid))
+                vItemID.Add(info.itemID);
             return vItemID;
         }
 
@@ -110,21 +131,15 @@
         public List<int> rollDrop(int sid, float rand100)
         {
             List<int> vItemID = new List<int>();
-            List<DropInfo> vInfo;
-            if (!dDrop.TryGetValue(sid, out vInfo))
-                return vItemID;
-            foreach (DropInfo info in vInfo)
+            foreach (DropInfo info in droppable(sid))
             {
-                if (info.bOnce && vDropped.Contains(key(info)))
-                    continue;
                 // An entry drops only when the roll is below its rate: rate 25 drops on rolls 0 to
                 // just under 25, and rate 0 never drops.
                 if (rand100 >= info.rate)
                     continue;
                 // Recorded at the moment it drops, so a second roll in the same session cannot
                 // give it again.
-                if (info.bOnce)
-                    vDropped.Add(key(info));
+                markDropped(info);
                 vItemID.Add(info.itemID);
             }
             return vItemID;
